The helper that fills the icon, text and description lists for intelli sense, and the one that looks up the object for a testee name, are harder to read than their small jobs deserve. Results are declared far from their values, simple fallbacks are spelled out as branches, and the normal path is nested. Please make both read directly, with the same results as today. One difference is wanted: an assistant item that is not an IInputAssistantItem2 should fail with an InvalidCastException where it is converted, instead of a later NullReferenceException that hides the cause.

The intelli sense helper declares items without a value, and an else branch further down gives it an empty array when there is no active application. To learn what the default is, a reader has to hold the declaration in mind through the lookup and then find the other branch. The comment already says that the list is left empty without an open project or an active application, so the empty array is really the starting state and the lookup is the exception to it. Starting items as an empty array says that in one place and makes the else branch unnecessary.

The copying part has its own detours. The length goes into iSize, which exists only to size three arrays and end the loop, and the loop runs on i != iSize with a pre-increment. That is correct, since i starts at 0 and rises by one, but it makes the reader check something that the usual i < items.Length form makes plain. Using items.Length directly also ties the three arrays visibly to the list they mirror.

The conversion of each item is the one spot where the idiom does harm. The code uses as, which signals that a mismatch is expected and will be handled, and then reads iaItem2.Icon at once with no check. If an item does not implement IInputAssistantItem2, the variable is null and the failure is a NullReferenceException on the Icon line, which says nothing about the type. A direct cast states the real assumption and raises InvalidCastException at the conversion itself. This is the only change a caller could notice, and only for items that already make the call fail today. A null entry in the list still ends in a NullReferenceException, because casting null succeeds and the Icon read then fails.

I consider skipping items of the wrong type, but that would either leave gaps in the three parallel arrays or shorten them, and it would hide a broken assumption. I also consider turning the loop into three Array.ConvertAll calls. That is shorter, but a null list would then raise a different exception, and each item would be visited three times. A single indexed loop suits three arrays that must stay aligned, so I keep it and only tidy it.

The description fallback takes eight lines to say that a null comment becomes an empty string. The null-coalescing operator says the same in one, and the comment above it stays true. For two items whose comments are null and "Start value", the present branches give an empty string and "Start value", and the new expression gives exactly the same pair. The only mechanical difference is that Comment is read once per item where a non-null comment is read twice today, which should not matter for a plain property.

In the testee lookup, the whole of the work sits inside a block that runs only when the name is not blank, while the blank case falls through to the return at the bottom. I turn the condition round so that a blank name returns Guid.Empty straight away and the split and lookup stand at the method's own level. The check on aObjectGuids and the final return stay, because a name that matches nothing still needs them.

Tracing inputs through the lookup shows the results hold. A testee of three spaces skips the block today and reaches Guid.Empty; afterwards it returns Guid.Empty at the guard. For "A..B" the split drops the empty part and passes "A" and "B" to GetAllObjects in both forms, and the first match is returned. A lone "." is not blank, so it still reaches the lookup with an empty array of parts, just as it does now. I leave that case alone, since deciding otherwise would be a change of behaviour.

Tests should pin down that three arrays of equal length come back in item order, that they are empty when no application is active, and that a null comment yields an empty description. One more should feed an item that lacks IInputAssistantItem2 and expect InvalidCastException. For the lookup, a blank name, an unmatched name and a name with several matches cover the paths. Most of this probably needs a stand-in for APEnvironment, so how easily it can be tested still has to be checked.

@@ -51,7 +51,7 @@
         {
             // Keywords are never added automatically.
             bIncludeKeywordsIfAppropriate = false;
-            IInputAssistantItem[] items;
+            IInputAssistantItem[] items = new IInputAssistantItem[0];
             IProject project = APEnvironment.Engine.Projects.PrimaryProject;
             // Without an open project or an active application the list is left empty rather than
             // failing.
@@ -61,30 +61,18 @@
                 inputAssistent.Categories = categories;
                 items = inputAssistent.GetItems(stAccessPath, project.Handle, project.ActiveApplication);
             }
-            else
+
+            icons = new System.Drawing.Icon[items.Length];
+            texts = new String[items.Length];
+            descriptions = new String[items.Length];
+            for (int i = 0; i < items.Length; i++)
             {
-                // no application active, only create an empty array
-                items = new IInputAssistantItem[0];
-            }
-            int iSize = items.Length;
-            icons = new System.Drawing.Icon[iSize];
-            texts = new String[iSize];
-            descriptions = new String[iSize];
-            for (int i = 0; i != iSize; ++i)
-            {
-                IInputAssistantItem2 iaItem2 = items[i] as IInputAssistantItem2;
+                IInputAssistantItem2 iaItem2 = (IInputAssistantItem2)items[i];
                 icons[i] = iaItem2.Icon;
                 texts[i] = iaItem2.Name;
                 // A null comment becomes an empty string, so the descriptions array never contains
                 // null.
-                if (iaItem2.Comment == null)
-                {
-                    descriptions[i] = String.Empty;
-                }
-                else
-                {
-                    descriptions[i] = iaItem2.Comment;
-                }
+                descriptions[i] = iaItem2.Comment ?? String.Empty;
             }
         }
 
@@ -102,15 +90,15 @@
 			// A dotted testee name is split into its parts so namespaced objects can be looked up;
 			// empty parts such as "A..B" are dropped. If several objects match, the first is used.
 			string stTestee = tableObject.Testee;
-			if (!string.IsNullOrWhiteSpace(stTestee))
-			{
-				// split name by dot
-				string[] aTestee = stTestee.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-				// find object using object manager
-				Guid[] aObjectGuids = APEnvironment.ObjectMgr.GetAllObjects(project.Handle, aTestee);
-				if (aObjectGuids != null && aObjectGuids.Length > 0)
-					return aObjectGuids[0];
-			}
+			if (string.IsNullOrWhiteSpace(stTestee))
+				return Guid.Empty;
+
+			// split name by dot
+			string[] aTestee = stTestee.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+			// find object using object manager
+			Guid[] aObjectGuids = APEnvironment.ObjectMgr.GetAllObjects(project.Handle, aTestee);
+			if (aObjectGuids != null && aObjectGuids.Length > 0)
+				return aObjectGuids[0];
 
             // not found --> return empty guid
             return Guid.Empty;
